The two tap handlers on the provider page each carry their own copy of the same bookkeeping. Both check the navigation flag, set it, record a breadcrumb and clear it again. The copies already differ: the office handler resets the flag after a try/catch, while the call handler has no protection, so if the dialer throws, the page stops taking taps. The map branch also repeats the launch call once per platform. I want one shared way to run a tap, with the flag always cleared however the action ends. The taps should otherwise behave as they do now.

Today `CallDoctor_Tapped` and `VisitOffice_Tapped` open with the same four steps. Each returns early if `IsNavigating` is set, sets it, adds a Sentry breadcrumb with a handler-specific message and later sets `IsNavigating = false`. The only things that differ are the breadcrumb text and the work done in the middle. That is duplication, and the copies have already started to drift.

The drift matters. `VisitOffice_Tapped` wraps its launch in a try with an empty catch and resets the flag after it. The comment there says this keeps the page taking taps after a failed launch. `CallDoctor_Tapped` has no such protection. If `PhoneDialer.Default.Open` throws, the line `IsNavigating = false` is never reached. Every later tap on either control then returns at the guard, because both handlers share the flag. The trouble is not the missing catch. Each handler has to remember the reset by itself, and one of them does it in a way that exceptions can skip.

I am pulling the guard into one private helper, `RunGuardedAsync(string breadcrumb, Func<Task> action)`. It checks and sets `IsNavigating`, records the breadcrumb, awaits the action and clears the flag in a `finally`. With the reset in a `finally`, it happens once, in one place, on every path. Each handler is then left with only what is specific to it: the breadcrumb text and its action.

I considered keeping two helpers, one synchronous taking an `Action` and one async taking a `Func<Task>`. That would just move the duplication into the helpers. Instead, `CallDoctor_Tapped` becomes `async void`, and its lambda returns `Task.CompletedTask`. Because that task is already complete, the await continues synchronously. The dialer is opened and the flag is cleared before the handler returns, just as now. The signature stays a valid event handler, and a direct call like `CallDoctor_Tapped(sender, e)` still compiles. I also considered a fire-and-forget call from a plain `void` handler. I rejected it because any exception would then go unobserved.

In `VisitOffice_Tapped`, the empty catch stays inside the action, so launcher failures are still swallowed exactly as today. The `finally` in the helper now does what the old reset after the catch did, so that comment moves to the helper, reworded to stay true. The map branch also repeats `await Launcher.OpenAsync(... + _providerVM.ProviderMapNavigationAddress)` once per platform. I am folding that into one choice of URI prefix followed by a single launch. The prefix is null on platforms other than iOS and Android, and in that case nothing opens, which keeps the existing comment accurate. The header comment's claim that both handlers share `IsNavigating` to ignore repeated taps is still true, so it can stay.

Here are two examples. Take a supported dialer, a primary care provider whose `Phone` is "555-0100", and `IsNavigating` false. Today the breadcrumb "ProviderPage Call Doctor Tapped" is added, `Open("555-0100")` runs and the flag ends false. After the refactor the sequence and the end state are the same. Now suppose `Open` throws. Today the flag is left true and the page ignores all further taps. After the refactor the `finally` sets it back to false. The exception still leaves the handler, but through an `async void` method it is raised on the synchronization context rather than thrown straight to the caller. That is the one difference a caller could notice. For the office tap on a platform that is neither iOS nor Android, both versions add "ProviderPage Map Doctor Tapped", open nothing and leave the flag false.

On edge cases: a tap that arrives while the flag is set still returns before any breadcrumb is recorded, because the guard runs before `AddBreadcrumb` in the helper, as it does now. If the provider is null or has no phone, the call tap still opens nothing and clears the flag, which matches the comment above that check. The comment now sits right above the guarded call it describes.

The helper needs no new imports. `Func` and `Task` come from the implicit usings the page already relies on for `async`, and the null-conditional on `PrimaryCareProvider` suggests nullable annotations are on, so `string?` fits the prefix. Both constructors are untouched, so `MemberPage` keeps building the page from `memberVM.GetMember` the same way.

A test should pin down several things. After a call tap with no phone known, or with dialing unsupported, `IsNavigating` is false. A tap made while `IsNavigating` is true records no breadcrumb and opens nothing. Most usefully, a dialer that throws no longer leaves `IsNavigating` stuck at true, so a second tap goes through.

@@ -33,42 +33,60 @@
         DisplayError("Please Note", "Some providers work at multiple locations but the app may only show one. To make sure you have the right spot, please confirm the location with your provider's office when booking your appointment.", "OK");
     }
 
-    public void CallDoctor_Tapped(object sender, EventArgs e)
+    public async void CallDoctor_Tapped(object sender, EventArgs e)
+    {
+        // If dialing is unsupported or no phone is known, nothing opens, but the flag is still
+        // cleared.
+        await RunGuardedAsync("ProviderPage Call Doctor Tapped", () =>
+        {
+            if (PhoneDialer.Default.IsSupported && _member.PrimaryCareProvider?.Phone != null)
+            {
+                PhoneDialer.Default.Open(_member.PrimaryCareProvider.Phone);
+            }
+            return Task.CompletedTask;
+        });
+    }
+
+    public async void VisitOffice_Tapped(object sender, EventArgs e)
+    {
+        await RunGuardedAsync("ProviderPage Map Doctor Tapped", async () =>
+        {
+            try
+            {
+                // Platforms other than iOS and Android open nothing.
+                string? mapUriPrefix = null;
+                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    mapUriPrefix = "https://maps.apple.com/?q=";
+                }
+                else if (DeviceInfo.Platform == DevicePlatform.Android)
+                {
+                    mapUriPrefix = "geo:0,0?q=";
+                }
+                if (mapUriPrefix != null)
+                {
+                    await Launcher.OpenAsync(mapUriPrefix + _providerVM.ProviderMapNavigationAddress);
+                }
+            }
+            catch { }
+        });
+    }
+
+    // Ignores the tap while another is being handled and records the breadcrumb. The reset sits
+    // in a finally, so an action that fails or throws still lets the page take further taps.
+    async Task RunGuardedAsync(string breadcrumb, Func<Task> action)
     {
         if (IsNavigating)
             return;
         IsNavigating = true;
-        Sentry.SentrySdk.AddBreadcrumb("ProviderPage Call Doctor Tapped");
-        // If dialing is unsupported or no phone is known, nothing opens, but the flag is still
-        // cleared.
-        if (PhoneDialer.Default.IsSupported && _member.PrimaryCareProvider?.Phone != null)
-        {
-            PhoneDialer.Default.Open(_member.PrimaryCareProvider.Phone);
-        }
-        IsNavigating = false;
-    }
-
-    public async void VisitOffice_Tapped(object sender, EventArgs e)
-    {
-        if (IsNavigating)
-            return;
-        IsNavigating = true;
-        Sentry.SentrySdk.AddBreadcrumb("ProviderPage Map Doctor Tapped");
+        Sentry.SentrySdk.AddBreadcrumb(breadcrumb);
         try
         {
-            // Platforms other than iOS and Android open nothing.
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                await Launcher.OpenAsync("https://maps.apple.com/?q=" + _providerVM.ProviderMapNavigationAddress);
-            }
-            else if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                await Launcher.OpenAsync("geo:0,0?q=" + _providerVM.ProviderMapNavigationAddress);
-            }
+            await action();
         }
-        catch { }
-        // This reset sits after the catch, so a failed launch still lets the page take further
-        // taps.
-        IsNavigating = false;
+        finally
+        {
+            IsNavigating = false;
+        }
     }
 }
